The node type picker can only be used with the mouse. Someone editing a bot's AI picks a node type often, and each time they must aim for one of three buttons or for Cancel. I'd like number keys for the three types, in the order the buttons are declared, and Escape to cancel. The keys should be set per scene. A key must do exactly what its button does. That includes doing nothing for the node's current type, whose button is disabled. Keys must also do nothing while the panel is closed.

Today the panel has one way in and one way out. `ShowFor` stores the callback and the `isNewNode` flag, disables the button of the current type and calls `Show()`. After that the only way forward is one of the four public click handlers, wired to the buttons. `OnConditionButtonClick`, `OnActionButtonClick` and `OnNeutralButtonClick` all go through `Select`, which hides the panel and then calls the stored callback. `OnCancelButtonClick` hides the panel and, for a new node, forwards to `AINodeEditorPanel.Instance.OnCancelButtonClick()`. There is no keyboard path at all, although choosing among three fixed options is exactly where a shortcut helps.

The safest way to add shortcuts is to call the existing click handlers, not to copy their bodies. A key for a type calls `OnConditionButtonClick` and its siblings, so it goes through `Select`: hide first, then the callback, and a missing callback is ignored. Escape calls `OnCancelButtonClick`, so a new node is still cancelled in the editor panel and an existing node keeps its type. Nothing about the callback contract changes. The editor panel calls `ShowFor(nodeCopy.Type, isNewNode, OnTypeValueSelected)` and still gets only types that differ from the current one.

The catch is the disabled button. `ShowFor` sets `interactable` to false for the current type so that the callback never receives the type the node already has. A shortcut that ignored this would break that promise. So the shortcut check reads the button's own `interactable` flag instead of comparing against a stored current type. That keeps one source of truth. Example: `ShowFor(AINodeType.Action, false, cb)` leaves `actionButton.interactable` false. With the default keys, pressing 2 then does nothing: today because there is no shortcut, afterwards because the button is disabled. Pressing 1 calls `Select(AINodeType.Condition)`, which hides the panel and calls `cb(AINodeType.Condition)`. Today that press does nothing.

I read the keys in a Unity `Update`. A `MonoBehaviour` may keep running `Update` while hidden, depending on how `UIPanel` hides itself, so I don't want to rely on that. Instead I keep a private `isOpen` flag. It is set to true in `ShowFor` right before `Show()`, and set to false in `Select` and `OnCancelButtonClick` next to their `Hide()` calls. `Update` returns at once when the flag is false. Example: after Cancel, pressing 1 leaves `isOpen` false, so no callback fires, even if the component is still active. The one gap is a `Hide()` called on this panel from elsewhere, which would leave the flag set. As far as I can tell this panel is only closed through its own handlers, but that still has to be checked. `UIPanel` probably has no `Update` of its own that mine would hide; that needs a check as well.

The keys are serialized `KeyCode` fields next to the button references, so a scene can rebind them. The defaults are `Alpha1`, `Alpha2` and `Alpha3` for condition, action and neutral, matching the order of the fields and handlers, and `Escape` for cancel. Setting a key to `KeyCode.None` turns that shortcut off. I check for `None` explicitly rather than trusting what `Input.GetKeyDown(KeyCode.None)` returns. `KeyCode` and `Input` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

Only one action runs per frame. Cancel is checked first, then the types in button order, in an else-if chain. After a handler runs, `isOpen` is already false. Without the chain, a second key pressed in the same frame could still fire. For example, Escape and 1 together would cancel a new node and then also call the callback, which is an incoherent result. With the chain, Escape wins and the frame ends.

I considered reading `isNewNode` or the current type inside `Update` to decide what is allowed, but `interactable` already encodes exactly that. I also considered putting the shortcuts into `AINodeEditorPanel` itself. But the editor panel only knows that it opened the picker, not which buttons are live, and the shortcut belongs to the panel being shown. Keeping it here means any future caller of `ShowFor` gets the keys for free.

The header comment describes how the panel behaves, so it gets a sentence about the keys. The comment on `isNewNode` stays true. The new flag gets its own short comment saying why the panel tracks being open itself.

A scripted test should pin down a few things. First, opening the picker for a new node and pressing the action key gives the same node as clicking `AINodeTypeListPanel/ActionButton`. Second, pressing the current type's key leaves the panel open and the callback uncalled. Third, Escape on a new node cancels the editor panel, while on an existing node it only closes the picker. Fourth, keys pressed after the panel closes change nothing. The click-driven path used by the editor tests stays the same, because the click handlers change only by clearing the flag.

@@ -2,7 +2,8 @@
  * A panel that picks a node type. ShowFor stores a callback and whether the node is new, then
  * disables the button of the current type. A button click hides the panel and passes the chosen
  * type to the stored callback. Cancel also hides it, and for a new node it also cancels the node
- * editor panel.
+ * editor panel. While the panel is open, each button also has a keyboard shortcut that acts
+ * exactly like a click, so a disabled button's key does nothing.
  */
 using GARVINOR.Plugins.UI;
 using UnityEngine;
@@ -29,12 +30,23 @@
         [SerializeField] private Button actionButton;
         [SerializeField] private Button neutralButton;
 
+        // Shortcuts ///////////////////////////////////////////////////////////
+        // KeyCode.None turns a shortcut off.
+        [SerializeField] private KeyCode conditionKey = KeyCode.Alpha1;
+        [SerializeField] private KeyCode actionKey = KeyCode.Alpha2;
+        [SerializeField] private KeyCode neutralKey = KeyCode.Alpha3;
+        [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
         // Data ////////////////////////////////////////////////////////////////
         private OnTypeSelectedHandler onTypeSelected;
         /// <summary>
         /// Kept from ShowFor so that cancelling can tell a new node from an existing one.
         /// </summary>
         private bool isNewNode;
+        /// <summary>
+        /// Set by ShowFor and cleared by Select and Cancel, so that shortcuts only act while open.
+        /// </summary>
+        private bool isOpen;
 
         // Control /////////////////////////////////////////////////////////////
         /// <summary>The current type is not offered again.</summary>
@@ -49,6 +61,7 @@
             actionButton.interactable = currentType != AINodeType.Action;
             neutralButton.interactable = currentType != AINodeType.Neutral;
 
+            isOpen = true;
             Show();
         }
 
@@ -57,12 +70,48 @@
         /// </summary>
         private void Select(AINodeType type)
         {
+            isOpen = false;
             Hide();
 
             if (onTypeSelected != null)
             {
                 onTypeSelected(type);
             }
+        }
+
+        // Keyboard ////////////////////////////////////////////////////////////
+        /// <summary>
+        /// At most one shortcut acts per frame; cancel is checked first.
+        /// </summary>
+        private void Update()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            {
+                OnCancelButtonClick();
+            }
+            else if (IsShortcutPressed(conditionKey, conditionButton))
+            {
+                OnConditionButtonClick();
+            }
+            else if (IsShortcutPressed(actionKey, actionButton))
+            {
+                OnActionButtonClick();
+            }
+            else if (IsShortcutPressed(neutralKey, neutralButton))
+            {
+                OnNeutralButtonClick();
+            }
+        }
+
+        /// <summary>The key of a disabled button (the current type) is ignored.</summary>
+        private bool IsShortcutPressed(KeyCode key, Button button)
+        {
+            return key != KeyCode.None && button.interactable && Input.GetKeyDown(key);
         }
 
         // Buttons /////////////////////////////////////////////////////////////
@@ -84,6 +133,7 @@
         /// <summary>A new node without a type is not created.</summary>
         public void OnCancelButtonClick()
         {
+            isOpen = false;
             Hide();
 
             // For an existing node, cancelling only closes this panel and leaves its type
